The wordings in GoverningTableCopy are meant to be named once, but several are spelled out more than once and have drifted. A position along the member reads "x=1.20" with no unit in a check's flat line, "x 1.20 m" with ordinary spaces in a row's name, and the same with no-break spaces in a row's place. Every line that names a position should use that last form. Joined lines should all leave out blank parts, including whitespace-only ones. The folded-row reason, the pass and fail words, the counts and the ULS line should each have a single source and otherwise read as today.

The class exists so that the governing table's wordings are stated once and cannot drift, yet the position along the member is spelled in four places and in three forms. PlainLine appends " x=" and the number, RowName builds "x " plus the number plus " m", and Located and LocatedShort both build the number between no-break spaces with an m at the end. The first form is the worst of them, because it drops the unit altogether.

The cause is simple: each method assembles its own string from raw pieces, so nothing ties one spelling to another. Changing only the "x=" literal would fix today's mismatch and leave four copies free to part again. I want one method to own the position, and the others to ask it.

LocatedShort is already that method. It takes the formatted number, returns an empty string when there is none, and yields the no-break form otherwise. Its signature suits all the callers, so I keep it public and unchanged in behaviour, and only widen its summary. GoverningRowViewModel sets Location and LocationShort from Located and LocatedShort, which is a good reason to settle on this form: for any ordinary stage name those two texts stay exactly as they are.

The no-break spaces are worth having in the other lines too. A position that wraps between the number and its m is awkward to read, and a row name or flat line can wrap as easily as a place can. The cost is that a comparison against a text typed with ordinary spaces no longer matches. Any expectation of that sort on RowName or PlainLine has to be checked and moved to the new form.

Take a row with Percent "82%", a verdict of "ok", Combination "C1", Where "Support" and X "1.20", with no notes. The present lines give "82% ok, C1, Support x=1.20". The new lines give the same text up to "Support", then a space and "x 1.20 m", where the two spaces inside the position are no-break ones. The space between the place and the position stays ordinary, so a line can still wrap there.

Joining is the second repeated rule. PlainLine, Located and RowName each build an array, filter it and call string.Join, and they do not filter alike: PlainLine drops null and whitespace-only parts, while Located and RowName only test for a length above zero. The notes inside PlainLine use yet another filter. I put the rule in one small helper that takes the separator and the parts, and let it follow the stricter test, since a blank part between commas never helps a reader.

That choice has a visible edge. Located(" ", "1.20") today keeps the blank stage and starts with a space and a comma; under the shared rule it is just the position. A note made only of spaces today produces parentheses around nothing, and now produces no parentheses. For parts that are empty or hold real text, the stricter test decides the same as the present ones, so ordinary calls to Located keep their result.

The place inside PlainLine goes through the same helper with a space as separator. When XDoesNotApply is true or X is empty, only Where remains, as now. When Where is empty but there is a position, the present concatenation leaves a leading space in the part and therefore two spaces after the comma; the new line has one. The verdict and usage are still concatenated and trimmed first, so a bare "82%" keeps no trailing space.

The notes keep their conditions untouched. The row note is cited only when the standing is Information and the verdict came out empty, and the not-run reason only for a folded or unrun row. Their order and the "; " between them stay too. With "a" and "b" the suffix is still " (a; b)". What goes away is the filtered array with its null-forgiving mark, because the helper accepts nullable parts directly.

The folded heading and its label repeat the same selection of the strongest absence, with a comment promising that the two agree. I let the heading take its reason from NotCheckedLabel and its number from NotCheckedCount, so the agreement follows from the code. Three folded rows still read as the reason followed by " (3)", and rows with no absence at all still give an empty heading. The one theoretical difference is an absence whose text is itself empty: the heading is then empty and not a bare count, which fits what the comment there already promises.

The verdict words "FAILS" and "ok" each appear twice in the nested conditional, once for a row with a gap at another section and once for the rest. I name them as private constants and leave the order of the tests alone, since that order decides which state wins. I considered turning the conditional into a switch, but that would put the precedence at risk for no gain in wording. "not run", "not checked" and "n/a" occur once each there, so they stay as literals.

Counts follow the same pattern. Checks knows that only 1 is singular, and NotSolved repeats that rule for sections with two full phrases. A helper taking the noun covers both, because both nouns take a plain s. Count(1, 0) remains "1 check", Count(3, 1) remains "3 checks, 1 failing", and 0 still reads "0 checks". NotSolved with 1 still opens "1 section did not solve", and with 4 it opens "4 sections did not solve". The ULS line also states its tail twice, so I choose only the opening, the governing combination or the Uls constant, and write the safety class, γd and permanent part once. Its text does not move in either case.

On the outside, all public names and parameters stay. NotCheckedRowViewModel passes an empty position and an empty combination to RowName, so its name carries no position and keeps its wording for any non-blank name, stages label and reason. SectionPanelViewModel reads the heading, label and count separately, and each still comes from its own method. Whether any other code parses "x=" out of the flat line is something I still have to check, though it is unlikely for a text meant for reading.

Tests should pin the position first: the same number passed through Located, LocatedShort, RowName and PlainLine must contain the identical substring, no-break spaces included, and an empty number must leave no trace in any of them. Next come the blank cases, a whitespace-only stage and a whitespace-only note, since those are where the joining rule changes. Finally I would hold the unchanged texts fixed: the heading with three folded rows and with none that has an absence, counts at 0, 1 and 2, the unsolved line for one and for several sections, and the ULS line with and without a governing combination.

@@ -34,27 +34,29 @@
     /// </summary>
     public const string RunningBody = "The checks appear when the run finishes.";
 
+    /// <summary>The verdict on a check that fails.</summary>
+    private const string VerdictFails = "FAILS";
+
+    /// <summary>The verdict on a check that holds.</summary>
+    private const string VerdictOk = "ok";
+
     /// <summary>
     /// The heading over the folded rows: the strongest of their absences,
     /// with the number of rows folded.
     /// </summary>
     public static string NotCheckedGroup(ImmutableArray<GoverningRow> folded)
     {
-        // Rows with no absence are skipped before the strongest is chosen.
-        Absence? strongest = Absence.Strongest(folded.Select(row => row.Absent)
-            .OfType<Absence>());
-        // Without any absence the heading is empty, so a count never shows without a reason. Three
-        // folded rows read "<reason> (3)".
-        return strongest is null
-            ? ""
-            : $"{ResultText.Absent(strongest)} ({folded.Length})";
+        // Without any absence the label is empty and so is the heading, so a count never shows
+        // without a reason. Three folded rows read "<reason> (3)".
+        string reason = NotCheckedLabel(folded);
+        return reason.Length == 0 ? "" : $"{reason} ({NotCheckedCount(folded)})";
     }
 
     /// <summary>Its label companion: the reason without the count.</summary>
     public static string NotCheckedLabel(ImmutableArray<GoverningRow> folded)
     {
-        // Same selection as NotCheckedGroup, so the label and the heading always name the same
-        // reason.
+        // Rows with no absence are skipped before the strongest is chosen. NotCheckedGroup takes
+        // its reason from here, so the label and the heading always name the same one.
         Absence? strongest = Absence.Strongest(folded.Select(row => row.Absent)
             .OfType<Absence>());
         return strongest is null ? "" : ResultText.Absent(strongest);
@@ -87,39 +89,35 @@
         // n/a. In a folded run only the row's own failure counts. An Information standing leaves
         // the verdict empty so its note can stand in its place.
         string verdict = foldedRun
-            ? row.FailsItself ? "FAILS" : own is not null ? "" : "ok"
-            : row.Fails && !row.CouldNotBeChecked ? "FAILS" :
+            ? row.FailsItself ? VerdictFails : own is not null ? "" : VerdictOk
+            : row.Fails && !row.CouldNotBeChecked ? VerdictFails :
             row.DidNotRun ? "not run" :
             row.CouldNotBeChecked ? "not checked" :
             row.IsNotApplicable ? "n/a" :
             row.PassesOnAnotherBasis ? row.Shown :
-            own is not null ? "" : "ok";
+            own is not null ? "" : VerdictOk;
         // The percent leads the verdict, unless it does not apply to the row.
         string usage = row.PercentDoesNotApply || row.PassesOnAnotherBasis
             || (row.DidNotRun && !foldedRun) || row.Percent.Length == 0
             ? "" : row.Percent + " ";
         // The place carries the position along the member where there is one.
-        string where = row.XDoesNotApply || row.X.Length == 0
-            ? row.Where : row.Where + " x=" + row.X;
+        string where = Joined(" ", row.Where,
+            row.XDoesNotApply ? "" : LocatedShort(row.X));
         // The row note is cited only when the verdict is empty, so it never doubles a verdict. The
-        // not-run reason is cited only for folded or unrun rows. Null and empty notes are dropped,
-        // so the array holds no nulls.
-        string[] cited = new string?[]
-        {
+        // not-run reason is cited only for folded or unrun rows. Blank notes are dropped.
+        string notes = Joined("; ",
             row.Reason,
             own is { } check && verdict.Length == 0
                 ? InlineMathPlainText.Flatten(check.RowNote) : "",
             foldedRun || row.DidNotRun
-                ? InlineMathPlainText.Flatten(row.NotRunWhy) : ""
-        }.Where(note => note is { Length: > 0 }).ToArray()!;
-        // Notes are joined with "; " inside one pair of parentheses, for example " (a; b)". There
-        // is no suffix when none remain.
-        string explained = cited.Length == 0 ? "" : " (" + string.Join("; ", cited) + ")";
-        // Trim removes the percent's trailing space when the verdict is empty, and blank parts are
-        // skipped so no doubled commas appear. For example, usage "82% " with verdict "ok",
-        // combination "C1" and place "Support x=1.20" reads "82% ok, C1, Support x=1.20".
-        return string.Join(", ", new[] { (usage + verdict).Trim(), row.Combination, where }
-            .Where(part => !string.IsNullOrWhiteSpace(part))) + explained;
+                ? InlineMathPlainText.Flatten(row.NotRunWhy) : "");
+        // All notes share one pair of parentheses, for example " (a; b)". There is no suffix when
+        // none remain.
+        string explained = notes.Length == 0 ? "" : " (" + notes + ")";
+        // Trim removes the percent's trailing space when the verdict is empty. For example, usage
+        // "82% " with verdict "ok", combination "C1", place "Support" and position "1.20" reads
+        // "82% ok, C1, Support x 1.20 m", with no-break spaces inside the position.
+        return Joined(", ", (usage + verdict).Trim(), row.Combination, where) + explained;
     }
 
     /// <summary>
@@ -132,10 +130,13 @@
     /// <summary>A row's place, named: the stage and the position in metres.</summary>
     public static string Located(string stage,
         string x) =>
-        string.Join(", ", new[] { stage, x.Length == 0 ? "" : "x\u00A0" + x + "\u00A0m" }
-            .Where(part => part.Length > 0));
-
-    /// <summary>The position part of <see cref="Located"/> on its own.</summary>
+        Joined(", ", stage, LocatedShort(x));
+
+    /// <summary>
+    /// The position part of <see cref="Located"/> on its own, empty when there
+    /// is none. Every line that names a position takes it from here; the
+    /// no-break spaces keep the number with its unit.
+    /// </summary>
     public static string LocatedShort(string x) =>
         x.Length == 0 ? "" : "x\u00A0" + x + "\u00A0m";
 
@@ -143,13 +144,14 @@
     /// A count of checks, with the failing ones named when there are any.
     /// </summary>
     public static string Count(int checks, int failing) =>
-        failing == 0 ? Checks(checks) : $"{Checks(checks)}, {failing} failing";
-
-    /// <summary>
-    /// Only exactly 1 takes the singular; 0 reads "0 checks".
-    /// </summary>
-    private static string Checks(int count) =>
-        count == 1 ? "1 check" : $"{count} checks";
+        Counted(checks, "check") + (failing == 0 ? "" : $", {failing} failing");
+
+    /// <summary>
+    /// A number with its noun, for nouns whose plural adds an s. Only exactly
+    /// 1 takes the singular; 0 reads "0 checks".
+    /// </summary>
+    private static string Counted(int count, string noun) =>
+        count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 
     /// <summary>
     /// The ULS row as the run line reads it: the governing combination where
@@ -157,17 +159,15 @@
     /// </summary>
     public static string UlsLine(CombinationEquationKey? governing,
         string safetyClass, string gammaD, string permanent) =>
-        governing is { } key
-            ? $"{ResultText.Combination(key)} governs, {safetyClass}, γd {gammaD}, {permanent}"
-            : $"ULS, {safetyClass}, γd {gammaD}, {permanent}";
+        (governing is { } key ? $"{ResultText.Combination(key)} governs" : Uls)
+            + $", {safetyClass}, γd {gammaD}, {permanent}";
 
     /// <summary>
     /// A row's name: its parts joined, leaving out the empty ones.
     /// </summary>
     public static string RowName(string name, string where,
         string combination, string x, string percent) =>
-        string.Join(", ", new[] { name, where, combination, x.Length == 0 ? "" : "x " + x + " m", percent }
-            .Where(part => part.Length > 0));
+        Joined(", ", name, where, combination, LocatedShort(x), percent);
 
     /// <summary>
     /// A grid position in metres (invariant), to two decimals.
@@ -181,7 +181,7 @@
     /// </summary>
     public static string NotSolved(int sections,
         ImmutableArray<(double From, double To, Stage Check)> runs) =>
-        (sections == 1 ? "1 section did not solve" : $"{sections} sections did not solve")
+        Counted(sections, "section") + " did not solve"
         + ": " + string.Join(", ", runs.Select(run => Span(run.From, run.To) + " from "
             + ResultText.Stage(run.Check))) + ". The table leaves out their checks "
         + "from that stage on.";
@@ -191,4 +191,13 @@
         ? PrecastElementCopy.Position(from_m)
         : PrecastElementCopy.Position(from_m, to_m);
 
+    /// <summary>
+    /// The parts of a line with the separator between them. Blank parts are
+    /// left out, so no separator ever stands next to nothing; the result is
+    /// empty when every part is blank.
+    /// </summary>
+    private static string Joined(string separator, params string?[] parts) =>
+        string.Join(separator,
+            parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
 }
